The test of a handheld's fiscal sale through the SAT queue closes only one order. It shows that a freshly started queue can emit one CF-e, but not that the queue still works afterwards. A worker that stops after its first emission, or handles an earlier sale again when a new one arrives, would pass unnoticed, although a shop closes many sales per session. The test should close a second order on another tab while the same service window stays open, put it through every check the first sale gets, and confirm the first order still has exactly one valid CF-e.

The present test sends one PEDIDO_V5 for tab 173, reads the order number from comanda, closes the order with FECHAR and then looks at five things: the reply to the closing, the CF-e total, the absence of the answer file, the empty sat_fila table and the event in the list. All of that happens once. Every statement it makes is therefore about the first item a new queue handles, which is the easiest case for a background worker.

The more interesting failures come on the second item. A worker may leave its loop after one success, a leftover state may block the next entry, or an old order may be taken up again. With only tab 173 in play, none of these can show. An empty sat_fila after one sale says that this entry was cleared, not that the worker is waiting for another.

So I want two sales in the same window and the same register opening. The checks on the second must be the same as on the first, not a shorter selection, because a weaker second pass would leave open just the part I care about. The natural shape is to move the sale and its checks into a private method, VendaEmitida, which takes the tab and the uuid and returns the order number. The test then reads as two calls.

I considered a loop over the two tabs inside the test. It would work, but it pushes an already deeply nested body one level further in, and the final look back at the first order would need a variable carried out of the loop. Copying the block is worse: the long JSON order and the pumping loop would exist twice and could drift apart. A separate test for the second sale would start a new window and a new queue, which is precisely the condition that hides the problem.

Tab 173 could perhaps be used again after closing, but that depends on how the closing resets the row in comanda, and it would mix a question about tabs into a test about the queue. I use tab 174 instead and prepare it with the same retornaComanda call and the same true argument. I take that call to create or free the tab, since it already serves as the preparation for 173; that is the one assumption about setup worth confirming when the test first runs.

For the first call nothing changes in what is sent. With tab 173 and uuid t-0002 the order still carries "comanda":173 and the closing still has |173|0|0|1!12,00|1||1| after the opening number. The second call sends "uuid":"t-0003" and "comanda":174, and its closing has 174 in that position. The lookup of the order number follows the same parameter, so each sale is checked against its own order. Under the present lines no command for 174 is ever sent.

The amounts stay equal on purpose: two units at 6 and 12,00 paid, with "12.00" expected as the CF-e total both times. A different quantity would tell the two documents apart by value, but the total comes back through the SAT side of the test setup, and whether that follows the order would have to be checked first. The order number already separates the rows in sat_cfe, and the event text contains order number, CF-e number and key, so the second event cannot be satisfied by the first one. I do not compare the two CF-e keys with each other, for the same reason as with the amount.

The place where messages are pumped matters. The event arrives through the window's message loop, while Comando runs on the test's own thread. If I closed both orders first and pumped afterwards, a worker that waits for the window to accept its first event could hold up the second closing. Because the method waits for its event before returning, the second order only starts once the first is completely finished. The limit remains 50 rounds of 100 ms, now for each sale, so a failing run can take about five seconds longer at most in this part.

After the second call two short checks tie the sales together. The order numbers must differ; otherwise both passes would be looking at the same row. And the first order must still have exactly one non-cancelled row in sat_cfe. The existing read takes Rows[0], which would accept a duplicate silently, so Assert.Single on the rows after the second sale is what catches an earlier order being emitted again.

The order of the checks within a sale stays as it is, as do their texts, so a failure on the first sale means what it means today. The stack trace will point into the method and also to the calling line, which tells which tab failed. The opening comment speaks of a fiscal sale and of tab 173 only, so it has to describe both sales and the final check on the first order.

@@ -1,9 +1,10 @@
 /*
- * Drives a fiscal sale from a handheld through the service window's SAT queue and checks its
+ * Drives two fiscal sales from a handheld through the service window's SAT queue and checks their
  * outcome in the database, the message folder and the event list. Register 7 with its PDF printer,
- * the SAT settings pointing at a temporary message folder, product 320 and tab 173 are prepared
- * first. Then the handheld's commands open a register, place the order and close it. The emitted
- * CF-e, the emptied queue and the event text are checked.
+ * the SAT settings pointing at a temporary message folder, product 320 and tabs 173 and 174 are
+ * prepared first. Then the handheld's commands open a register and, on one tab after the other,
+ * place an order and close it. The emitted CF-e, the emptied queue and the event text are checked
+ * for each sale, and at the end that the first order still has a single CF-e.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
                 SATTests.Parametros(false, true, SATTests.ATIVACAO, pasta);
                 CaixaTests.Produto(320, "AGUA TONICA", 6.00m);
                 pdvDAO.retornaComanda(173, true);
+                pdvDAO.retornaComanda(174, true);
                 var servico = new global::PrinoRo.frmWeltalorServico();
                 try
                 {
@@ -57,31 +59,13 @@
                     // The handheld's opening has no register number, so the highest open one for
                     // employee 3 is the one CXABRIR just made.
                     int abertura = Convert.ToInt32(Banco.Valor("select max(num_abt_cx) from caixas where cod_func = 3 and num_cx is null and stt_cx = 0"));
-                    app.Comando(new APIConexao("10.0.0.6", "PEDIDO_V5|{\"uuid\":\"t-0002\",\"comanda\":173,\"identificador\":\"\",\"vendedor\":3,\"caixa\":0,\"viagem\":false,\"items\":[{\"cadeira\":0,\"descricao\":\"\",\"produto\":320,\"produtoCombo\":0,\"quantidade\":2,\"tabela\":0,\"valor_unitario\":6,\"vinculados\":[],\"adicionais\":[],\"comandasDividir\":[]}]}|" + ID));
-                    int nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 173"));
-                    // The 12,00 paid matches the order: 2 × 6.00 of product 320.
-                    string r = app.Comando(new APIConexao("10.0.0.6", "FECHAR|" + abertura + "|173|0|0|1!12,00|1||1|" + ID));
-                    Assert.StartsWith("{\"retorno\": \"ok\"", r);
-                    Assert.DoesNotContain("fila do SAT", r);
+                    int nsp = VendaEmitida(app, eventos, pasta, abertura, 173, "t-0002");
 
-                    // Only the non-cancelled CF-e row of this order counts.
-                    var cfe = sat_cfe.retornaSAT_CFe(Banco.Tabela("select * from sat_cfe where cancelamento = 0 and num_seq_ped = ?0", nsp).Rows[0]);
-                    Assert.Equal("12.00", cfe.ValorTotalCFe);
-                    // The order's answer file is gone once read back, and no entry is left in the
-                    // queue table.
-                    Assert.False(File.Exists(Path.Combine(pasta, nsp + ".txt")));
-                    Assert.Equal(0L, Convert.ToInt64(Banco.Valor("select count(*) from sat_fila")));
-
-                    // the success event reaches the window
-                    string esperado = "Pedido " + nsp + ": CF-e " + cfe.Cfe_numero + " emitido " + cfe.ChaveConsulta;
-                    // The event reaches the list through the window's message loop, so messages
-                    // are pumped for at most about 5 seconds (50 × 100 ms).
-                    for (int i = 0; i < 50 && !eventos.Items.Cast<ListViewItem>().Any(x => x.SubItems[2].Text == esperado); i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                    Assert.Contains(eventos.Items.Cast<ListViewItem>(), x => x.SubItems[2].Text == esperado);
+                    // The queue goes on working after its first emission: a second sale, on another
+                    // tab, passes through it as well and does not emit the first order again.
+                    int segundo = VendaEmitida(app, eventos, pasta, abertura, 174, "t-0003");
+                    Assert.NotEqual(nsp, segundo);
+                    Assert.Single(Banco.Tabela("select * from sat_cfe where cancelamento = 0 and num_seq_ped = ?0", nsp).Rows);
                 }
                 finally
                 {
@@ -94,5 +78,37 @@
                 SATTests.Limpa();
             }
         }
+
+        // Places an order on the tab, closes it and checks its emission up to the event in the
+        // window. Returns the order number.
+        static int VendaEmitida(ControlerCaixaApp app, ListView eventos, string pasta, int abertura, int comanda, string uuid)
+        {
+            app.Comando(new APIConexao("10.0.0.6", "PEDIDO_V5|{\"uuid\":\"" + uuid + "\",\"comanda\":" + comanda + ",\"identificador\":\"\",\"vendedor\":3,\"caixa\":0,\"viagem\":false,\"items\":[{\"cadeira\":0,\"descricao\":\"\",\"produto\":320,\"produtoCombo\":0,\"quantidade\":2,\"tabela\":0,\"valor_unitario\":6,\"vinculados\":[],\"adicionais\":[],\"comandasDividir\":[]}]}|" + ID));
+            int nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = " + comanda));
+            // The 12,00 paid matches the order: 2 × 6.00 of product 320.
+            string r = app.Comando(new APIConexao("10.0.0.6", "FECHAR|" + abertura + "|" + comanda + "|0|0|1!12,00|1||1|" + ID));
+            Assert.StartsWith("{\"retorno\": \"ok\"", r);
+            Assert.DoesNotContain("fila do SAT", r);
+
+            // Only the non-cancelled CF-e row of this order counts.
+            var cfe = sat_cfe.retornaSAT_CFe(Banco.Tabela("select * from sat_cfe where cancelamento = 0 and num_seq_ped = ?0", nsp).Rows[0]);
+            Assert.Equal("12.00", cfe.ValorTotalCFe);
+            // The order's answer file is gone once read back, and no entry is left in the
+            // queue table.
+            Assert.False(File.Exists(Path.Combine(pasta, nsp + ".txt")));
+            Assert.Equal(0L, Convert.ToInt64(Banco.Valor("select count(*) from sat_fila")));
+
+            // the success event reaches the window
+            string esperado = "Pedido " + nsp + ": CF-e " + cfe.Cfe_numero + " emitido " + cfe.ChaveConsulta;
+            // The event reaches the list through the window's message loop, so messages
+            // are pumped for at most about 5 seconds (50 × 100 ms).
+            for (int i = 0; i < 50 && !eventos.Items.Cast<ListViewItem>().Any(x => x.SubItems[2].Text == esperado); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            Assert.Contains(eventos.Items.Cast<ListViewItem>(), x => x.SubItems[2].Text == esperado);
+            return nsp;
+        }
     }
 }
